When a login status event arrives with a status code that is missing or not a whole number, DeserializeProperties never checks for it, and the reason may already be overwritten by then. Since a status code of 0 is taken as a successful connection, such input should fail with a FormatException that says what was wrong and gives the reason text, leaving the event's fields as they were.

DeserializeProperties sets reason first, then takes whatever GetElementAsInt hands back for statusCode, then sets displayName. Nothing here asks whether the element held a number at all. That matters more for this field than for the two strings: AdapterService treats statusCode == 0 as the portal being connected, so a bad code that ended up as zero would look like a successful login. I still have to check what GetElementAsInt does with absent or malformed text. If it falls back to zero, the error is hidden; if it throws, the exception probably says nothing about which event or reason was involved, and reason has already been replaced while the other two fields still hold old values.

I want the decision made where the meaning of the code is known. GetElement already supplies the raw text of the other two elements, so I can read statusCode the same way and convert it here with int.TryParse. Wrapping GetElementAsInt in a try/catch would only help if it throws, and testing its result for zero cannot work because zero is a legitimate code. Changing the shared helper itself would probably affect other messages, which is wider than this needs. Both failures raise FormatException, so a caller has one type to handle, with separate texts for a missing value and an unreadable one. The text carries the reason, which helps diagnosis, but not the display name, which may identify a user.

With a statusCode element of 5, the field ends up as 5, and with 0 it ends up as 0, so a well-formed event still reads as it should. With the text abc, the present lines store or throw whatever GetElementAsInt decides, after reason has changed. Under the new lines the call fails with "Login status event has an invalid statusCode 'abc'", followed by the reason, and all three fields keep their earlier values. An empty element gives the message about having no statusCode value instead.

Reading everything into locals before assigning is what makes the failure clean. Whitespace alone counts as missing, while spaces around a number are accepted by TryParse. A value too large for an int, such as 99999999999, is reported as invalid rather than wrapped. Negative codes still parse, and I keep the default culture because Convert.ToString writes the number with it too. The header comment says the code goes through GetElementAsInt, so it has to be corrected along with the comment about overwriting.

Tests should pin down 0 and a non-zero code, then a missing, an empty and a non-numeric element, checking the exception type and that a previously filled event is untouched. The missing case assumes GetElement returns null or an empty string for an absent element, which is probably so but needs confirming. I also need to check that whatever drives deserialization copes with an exception from one message.

@@ -1,7 +1,8 @@
 /*
  * Event message reporting a login status as a reason text, an integer status code and a display
  * name. All three are compared by value and written as three flat XML elements. Deserialization
- * reads each element by name: the strings directly, and the code through GetElementAsInt.
+ * reads each element by name. A status code that is missing or is not a whole number raises a
+ * FormatException, because a wrongly assumed 0 would pass for a successful login.
  */
 using System;
 using System.Xml;
@@ -67,11 +68,34 @@
 
         public override void DeserializeProperties(string sXML)
         {
-            // All three fields are overwritten on every call, unlike the nested-object messages,
+            // Everything is read before any field is set, so a bad status code leaves the event as
+            // it was. Otherwise all three fields are overwritten, unlike the nested-object messages,
             // which skip an empty element.
-            reason = GetElement(sXML, "reason");
-            statusCode = GetElementAsInt(sXML, "statusCode");
-            displayName = GetElement(sXML, "displayName");
+            string newReason = GetElement(sXML, "reason");
+            int newStatusCode = ParseStatusCode(GetElement(sXML, "statusCode"), newReason);
+            string newDisplayName = GetElement(sXML, "displayName");
+
+            reason = newReason;
+            statusCode = newStatusCode;
+            displayName = newDisplayName;
+        }
+
+        // The reason text is only used to make the error messages easier to trace.
+        private static int ParseStatusCode(string codeText, string reasonText)
+        {
+            if (codeText == null || codeText.Trim().Length == 0)
+            {
+                throw new FormatException(string.Format(
+                    "Login status event has no statusCode value (reason: '{0}').", reasonText));
+            }
+
+            int code;
+            if (!int.TryParse(codeText, out code))
+            {
+                throw new FormatException(string.Format(
+                    "Login status event has an invalid statusCode '{0}' (reason: '{1}').", codeText, reasonText));
+            }
+            return code;
 
         }
 
